Anyone watching a Recorder through PropertyChanged currently hears only when MicrophonesMuted changes. A display bound to a recorder therefore goes stale when a recording starts, a status changes or a stop deadline moves. Recorder should also raise PropertyChanged when any of these takes a different value: IsPrivate, IsAnonymous, RecordingId, RecordingStartTime, AutoStopTime, AutoStopWarningTime, RecorderStatus, StorageStatus, CanMuteMicrophones and ButtonCanStopRecording. Writing an equal value should raise nothing. Property names, types, starting values and what a getter returns after a write must stay as they are, and the remaining properties stay silent.

The class comment states the situation plainly: almost every property is an auto-property that raises nothing, and MicrophonesMuted is the only one that goes through NotifyPropertyChanged. The comment on RecorderStatus repeats it, saying that writing RecorderStatus or StorageStatus changes the value silently. So the type offers PropertyChanged, but a subscriber learns about one flag and misses nearly everything else that happens to a recorder.

That is an awkward contract for an object describing a running device. The properties I care about are the ones that move during a session: which recording is current, when it started, when it will stop by itself, when to warn about that, the two status values, the two privacy flags, and whether the microphones can be muted or the button can stop the recording. A screen bound to any of these has to poll or be refreshed by hand, and a missed refresh shows a wrong state with no sign of trouble.

The cause is simply the property form. An auto-property gives its setter no place to compare or announce anything. Each of these ten therefore needs an explicit backing field and a setter that calls NotifyPropertyChanged with an expression naming the property, the mechanism the class comment already ascribes to MicrophonesMuted. That method comes from the base class and probably takes the result type as a generic parameter, since a helper of this kind would be of little use for bool alone; the build will confirm that it accepts int, the nullable times and the status types.

I considered making every property notify. I prefer not to, because identity, owner, host process details and backing-file limits look like configuration that is set once, and a notification there adds noise without helping a viewer. Drawing the line at session state also lets the class comment name exactly which properties speak up, so a reader does not have to guess.

Another option is a single shared helper that takes a field by reference and does the compare, store and notify. It would shorten the setters, but it introduces a second idiom beside the backing-field style the class already has for _MicrophonesMuted. Ten spelled-out setters are longer, yet each can be read alone, and the naming follows the existing underscore-plus-property pattern.

For the flags, RecordingId and the two status values, the setter returns early when the current and new values are equal, then stores, then notifies. Using the static Equals on objects works whether a status type is an enum or something else, so I do not depend on how those types are declared. Storing before notifying matters: a handler that reads the property inside the event must see the new value.

The three times need slightly more care. DateTime equality compares ticks and ignores Kind, so an early return would drop a write that only corrects the Kind. Take an AutoStopTime holding 17:00 on some day as Unspecified, then assigned 17:00 on the same day as Utc. Under the present lines the getter afterwards returns the Utc value. With an early return it would keep the Unspecified one, and a later conversion to local time could come out differently.

So the time setters work out whether the value differs, always store what was passed, and notify only if it differed. In that example the getter returns the Utc value, exactly as it does now, and no event is raised because the two compare as equal. It is a small departure from the shape of the other setters, so I put a short comment in the first of the three to stop someone from tidying it away later.

Null is an ordinary value for these times. Going from null to a time notifies, clearing a time back to null notifies, and writing null over null does not. The static Equals handles all of these without a special case, because an empty nullable boxes to a null reference.

A simple run shows the difference. Start with a new recorder, subscribe, set RecordingId to 42, set ButtonCanStopRecording to true, then set RecordingId to 42 again. Under the present lines the properties read 42 and true, and the subscriber receives nothing at all. Under the new lines they read the same, and the subscriber receives one event for RecordingId and one for ButtonCanStopRecording; the repeated 42 is quiet.

Each property announces itself separately, so code that sets a new RecordingId and then its times produces several events, and a handler running on the first one can see the new id beside the old start time. I accept that. Batching would need an update scope that callers have to know about, and bindings that follow one property at a time settle on the right values anyway.

There is one consequence beyond bindings. The change tracking in TrackableEntities.Client probably relies on the same event to mark an entity as modified. If recorders sit in a tracked collection, writes to these properties would then start to count as modifications where they were invisible before. That seems the more correct behaviour, but any code that saves tracked recorders should be checked for whether it expects status updates to be sent along. Populating an object from serialized data should matter less, since there is normally no subscriber yet.

Starting values do not move. The new fields have no initializers, so flags begin false, RecordingId begins at 0, the three times begin null and both status values begin at their type's default, just as the auto-properties do. Three comments do become false and have to follow: the class comment about MicrophonesMuted being alone, the note calling it the only property with an explicit field, and the one about silent status writes.

Tests should take each of the ten properties, assign a different value and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should yield no event. For the times I want the null transitions covered, plus the case of equal ticks with a different Kind, asserting that the new Kind is kept and nothing is raised. One test that writes OwnerId and expects silence would pin the boundary I am drawing.

@@ -1,9 +1,12 @@
 /*
  * Carries the state of one recorder: identity and owner keys, privacy flags, the current recording
  * and its timing, location and stream address, status values, bit rate, backing-file limits and
- * host process details. Almost every property is a plain auto-property that raises no change
- * notification, so PropertyChanged listeners hear only about MicrophonesMuted, the one property
- * that goes through NotifyPropertyChanged. There are no navigation properties; the recording and
+ * host process details. The properties that describe the running session go through
+ * NotifyPropertyChanged, so PropertyChanged listeners hear when one of them takes a different
+ * value: IsPrivate, IsAnonymous, RecordingId, RecordingStartTime, AutoStopTime,
+ * AutoStopWarningTime, RecorderStatus, CanMuteMicrophones, StorageStatus, ButtonCanStopRecording
+ * and MicrophonesMuted. All other properties are plain auto-properties that raise no change
+ * notification. There are no navigation properties; the recording and
  * the owner are referenced only by RecordingId and OwnerId.
  */
 using System;
@@ -17,9 +20,21 @@
     {
         #region Fields
         /// <summary>
-        /// Backs MicrophonesMuted, the only property in the class with an explicit field; a new
-        /// recorder starts with the flag false.
-        /// </summary>
+        /// These fields back the properties that raise PropertyChanged, in the order in which the
+        /// properties appear below. None has an initializer, so a new recorder starts with every
+        /// flag false, RecordingId 0, the three times null and both status values at the default
+        /// of their type.
+        /// </summary>
+        private bool _IsPrivate;
+        private bool _IsAnonymous;
+        private int _RecordingId;
+        private DateTime? _RecordingStartTime;
+        private DateTime? _AutoStopTime;
+        private DateTime? _AutoStopWarningTime;
+        private RecorderStatus _RecorderStatus;
+        private bool _CanMuteMicrophones;
+        private StorageStatus _StorageStatus;
+        private bool _ButtonCanStopRecording;
         private bool _MicrophonesMuted;
         #endregion
         #region FK Properties
@@ -38,19 +53,43 @@
         #region IsPrivate
 
         public bool IsPrivate
-        { get; set; }
+        {
+            get { return _IsPrivate; }
+            set
+            {
+                if (Equals(_IsPrivate, value)) return;
+                _IsPrivate = value;
+                NotifyPropertyChanged(() => IsPrivate);
+            }
+        }
         #endregion  
                   
         #region IsAnonymous
 
         public bool IsAnonymous
-        { get; set; }
+        {
+            get { return _IsAnonymous; }
+            set
+            {
+                if (Equals(_IsAnonymous, value)) return;
+                _IsAnonymous = value;
+                NotifyPropertyChanged(() => IsAnonymous);
+            }
+        }
         #endregion  
                   
         #region RecordingId
 
         public int RecordingId
-        { get; set; }
+        {
+            get { return _RecordingId; }
+            set
+            {
+                if (Equals(_RecordingId, value)) return;
+                _RecordingId = value;
+                NotifyPropertyChanged(() => RecordingId);
+            }
+        }
         #endregion  
                 
         #region RecordingStartTime
@@ -60,21 +99,47 @@
         /// non-nullable DateTime and reads DateTime.MinValue on a new instance.
         /// </summary>
         public DateTime? RecordingStartTime
-        { get; set; }
+        {
+            get { return _RecordingStartTime; }
+            set
+            {
+                // DateTime equality ignores Kind, so the three time setters always store the
+                // value and use the comparison only to decide whether to notify.
+                bool changed = !Equals(_RecordingStartTime, value);
+                _RecordingStartTime = value;
+                if (changed) NotifyPropertyChanged(() => RecordingStartTime);
+            }
+        }
         #endregion
    
                 
         #region AutoStopTime
 
         public DateTime? AutoStopTime
-        { get; set; }
+        {
+            get { return _AutoStopTime; }
+            set
+            {
+                bool changed = !Equals(_AutoStopTime, value);
+                _AutoStopTime = value;
+                if (changed) NotifyPropertyChanged(() => AutoStopTime);
+            }
+        }
         #endregion
    
                 
         #region AutoStopWarningTime
 
         public DateTime? AutoStopWarningTime
-        { get; set; }
+        {
+            get { return _AutoStopWarningTime; }
+            set
+            {
+                bool changed = !Equals(_AutoStopWarningTime, value);
+                _AutoStopWarningTime = value;
+                if (changed) NotifyPropertyChanged(() => AutoStopWarningTime);
+            }
+        }
         #endregion
    
                   
@@ -101,11 +166,19 @@
         #region RecorderStatus
 
         /// <summary>
-        /// Writing RecorderStatus or StorageStatus changes the value silently, with no
-        /// property-changed notification, because both are auto-properties.
+        /// Writing RecorderStatus or StorageStatus raises a property-changed notification when
+        /// the value differs from the current one; writing the same status again raises nothing.
         /// </summary>
         public RecorderStatus RecorderStatus
-        { get; set; }
+        {
+            get { return _RecorderStatus; }
+            set
+            {
+                if (Equals(_RecorderStatus, value)) return;
+                _RecorderStatus = value;
+                NotifyPropertyChanged(() => RecorderStatus);
+            }
+        }
         #endregion
    
                 
@@ -119,7 +192,15 @@
         #region CanMuteMicrophones
 
         public bool CanMuteMicrophones
-        { get; set; }
+        {
+            get { return _CanMuteMicrophones; }
+            set
+            {
+                if (Equals(_CanMuteMicrophones, value)) return;
+                _CanMuteMicrophones = value;
+                NotifyPropertyChanged(() => CanMuteMicrophones);
+            }
+        }
         #endregion
    
                 
@@ -133,14 +214,30 @@
         #region StorageStatus
 
         public StorageStatus StorageStatus
-        { get; set; }
+        {
+            get { return _StorageStatus; }
+            set
+            {
+                if (Equals(_StorageStatus, value)) return;
+                _StorageStatus = value;
+                NotifyPropertyChanged(() => StorageStatus);
+            }
+        }
         #endregion
    
                 
         #region ButtonCanStopRecording
 
         public bool ButtonCanStopRecording
-        { get; set; }
+        {
+            get { return _ButtonCanStopRecording; }
+            set
+            {
+                if (Equals(_ButtonCanStopRecording, value)) return;
+                _ButtonCanStopRecording = value;
+                NotifyPropertyChanged(() => ButtonCanStopRecording);
+            }
+        }
         #endregion
 
 
